When no scene holds a singleton yet, the first access builds one on an empty GameObject, so it only ever has its class defaults: inspector values, child objects and sibling components are all missing. A class that needs such setup works only if some scene happened to load it first. Let a singleton class name a prefab by its Resources path, and create the instance from that prefab, with the object still named after the class. A missing or unsuitable prefab should log an error and fall back to the blank object. Classes that name no prefab must behave as they do now.

GetInstance has two sources for an instance today. It asks FindObjectOfType for a T, and if there is none it makes a new GameObject named after the type and calls AddComponent on it. The second route is the weak one: a component added that way has only the values its class assigns, no references set in the inspector, and nothing beside it but a Transform. What the caller gets back is not null, so nothing signals that the setup is missing.

The need follows from what these singletons are. BackgroundMusicPlayer, GraphicsOptimizer and LocalizationManager are all of this kind, and at least some of them probably carry inspector fields, though that has to be checked class by class. For such a class the outcome depends on which scene runs first. If a scene with the configured object is loaded, all is well. If some other code asks earlier, a blank object takes its place, and by the class's own rule a second copy that a scene brings later is destroyed, so the configured one loses.

The scene lookup should stay first, because a T already in the scene is what callers get now. Only the fallback needs to change, so I move it into a Create method and let the Adopt call choose between found and Create(). Create asks for a prefab, instantiates it if there is one, and otherwise does exactly what the fallback does today.

For naming the prefab I prefer an attribute on the class over a fixed folder convention. With a convention, a misspelled asset name looks the same as a class that wants no prefab, so the blank object would come back silently. It could also pick up an asset that merely shares a name. An attribute states the intent, so a failure to load is clearly a mistake and can be reported. A virtual property on the singleton is no use here, since the path is needed before any instance exists. The attribute is a small public class, SingletonPrefabAttribute, with a Path that is passed straight to Resources.Load.

Take BackgroundMusicPlayer marked with the path "Audio/Music", whose prefab has a volume field set to 0.4 while the class default is 1. With no player in the scene, the present code yields an object called "BackgroundMusicPlayer" with volume 1 and no other components. With the new code the same call yields a copy of the prefab with volume 0.4 and whatever else the prefab holds. Dispather, left unmarked, gets null from LoadPrefab, and Create goes on to new GameObject("Dispather") with the component added, as now.

If the path is mistyped as "Audio/Musik", Resources.Load gives null, the prefab stays null, and an error names both the class and the path before the blank object is made. The same happens when the asset exists but has no BackgroundMusicPlayer on its root, because I look for the component on the asset before instantiating anything. That way an unsuitable prefab never leaves a stray copy in the scene. I keep the fallback rather than throwing, since callers such as the one that chains .Respawner.Init() straight onto GetInstance() expect an object back.

Timing matters in two ways. Instantiate runs Awake on an active copy before it returns, with the serialized values already in place, so an InitOnAwake reached from there can rely on them. A copy of an inactive prefab does not run Awake until it is activated, but GetInstance passes whatever Create returns to Adopt, so it is still cached and initialised. The comment on Adopt explains why GetInstance goes through it as well, and this is a second reason that belongs there.

Unity names a copy after its asset with "(Clone)" appended, so Create sets the name back to the type's name, matching the blank object. That happens after Instantiate returns, so code running in the copy's Awake still sees the clone name. I accept that, because renaming the prefab asset itself beforehand would be worse. The class summary also has to change, since it says a missing T is always created on a new GameObject.

A play mode test should pin down four cases: a marked class with a good prefab gets the serialized value and the plain type name; an unmarked class gets a blank object and logs no error; a wrong path and a prefab without the component each log one error and still return an instance; and a T already in the scene wins over the prefab. An inactive prefab deserves a fifth, checking that InitOnAwake has run once by the time GetInstance returns, and has not run again after activation.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// One game-wide T, kept across scene loads. The first access takes the T in the scene, or creates
-/// one on a new GameObject; a second copy that a reloaded scene brings is destroyed. Each adopted
-/// instance has its InitOnAwake called once, after it is cached.
+/// one: from the prefab that a SingletonPrefab attribute on T names, else on a new GameObject.
+/// A second copy that a reloaded scene brings is destroyed. Each adopted instance has its
+/// InitOnAwake called once, after it is cached.
 /// </summary>
 public class Singleton<T> : MonoBehaviour where T : MonoBehaviour
 {
@@ -29,13 +30,14 @@
         if (_instance == null)
         {
             T found = FindObjectOfType<T>();
-            Adopt(found != null ? found : new GameObject(typeof(T).Name).AddComponent<T>());
+            Adopt(found != null ? found : Create());
         }
         return _instance;
     }
 
     /// <summary>
-    /// Also reached from GetInstance, since a subclass that declares its own Awake hides this one.
+    /// Also reached from GetInstance, since a subclass that declares its own Awake hides this one,
+    /// and a copy of an inactive prefab has not run Awake yet.
     /// </summary>
     static void Adopt(T instance)
     {
@@ -64,6 +66,40 @@
         }
     }
 
+    /// <summary>
+    /// A T on a new GameObject has its class defaults only; one from a prefab keeps its inspector values.
+    /// </summary>
+    static T Create()
+    {
+        T prefab = LoadPrefab();
+        if (prefab == null)
+        {
+            return new GameObject(typeof(T).Name).AddComponent<T>();
+        }
+        T created = Instantiate(prefab);
+        created.name = typeof(T).Name;
+        return created;
+    }
+
+    /// <summary>
+    /// Null when T names no prefab, or names one that is missing or has no T on its root.
+    /// </summary>
+    static T LoadPrefab()
+    {
+        SingletonPrefabAttribute named = (SingletonPrefabAttribute) Attribute.GetCustomAttribute(typeof(T), typeof(SingletonPrefabAttribute));
+        if (named == null)
+        {
+            return null;
+        }
+        GameObject asset = Resources.Load<GameObject>(named.Path);
+        T prefab = asset != null ? asset.GetComponent<T>() : null;
+        if (prefab == null)
+        {
+            Debug.LogError("No prefab with a " + typeof(T).Name + " on its root at Resources path \"" + named.Path + "\"; creating a blank one.");
+        }
+        return prefab;
+    }
+
     private void Awake()
     {
         if (_instance != null && !ReferenceEquals(_instance, this))
@@ -79,3 +115,17 @@
         Singleton<MonoBehaviour>._quitting = true;
     }
 }
+
+/// <summary>
+/// Names, by its Resources path, the prefab a Singleton class is created from when the scene has none.
+/// </summary>
+[AttributeUsage(AttributeTargets.Class)]
+public class SingletonPrefabAttribute : Attribute
+{
+    public readonly string Path;
+
+    public SingletonPrefabAttribute(string path)
+    {
+        Path = path;
+    }
+}
